On the patient settings page, Back and Save assume that sending the changes always works and that each button is pressed once. If the update throws, the "saving" overlay is never taken down and the user is told nothing. A second press while the first is still sending runs the whole save again. After a failed save the page should stay open without the overlay and show an error, and the next Back or Save should send the same changes, even if nothing new was edited. Presses during a running save or return should do nothing.

Back and Save each ask the visible tabs' views to save, show the loading overlay, await the account service, raise OnKoppelingEvent, hide the overlay and call InternalReturn. All of that is written as a straight line. HideLoading comes after the awaits, so it only runs when every await before it completes normally. The HasInternet check at the top covers being offline before the press, but not a connection that drops during the call.

When UpdateCurrentPatient throws, control leaves the handler at that point. The overlay stays up, _IsAccountCreated keeps its value, InternalReturn is never reached, and the exception escapes from an async handler that nothing awaits. The user sees at best a screen stuck on "saving". Whether the service throws or swallows every kind of failure still has to be checked; if it swallows some of them, those will go on looking like success here, and that belongs in the service.

The second gap is overlap. InternalReturn guards the pop through _IsReturning, but that flag is set only at the very end. Until then a second press on either button passes straight through, calls Save on the views again and can start a second upload. The overlay probably catches most taps, but I don't want correctness to rest on how quickly it appears.

Catching the exception is not enough by itself. The views have already written their edits into the patient by the time the upload starts, so after a failure a retry asks them again and they probably answer that nothing changed. With only a catch in place, the second press would skip the upload, pop the page and lose the change without a word. That is worse than a visible error, so the page itself has to remember that something is still unsent.

I remember it as the patient object rather than as a plain boolean. A boolean would stay true if the linked patient were replaced or removed between the failure and the retry, and the page would then upload somebody else's record, or none at all. Holding the reference in _UnsavedPatient and comparing it with the current AccountService.Instance.Patient means the retry only applies to the object that carries the edits. I type it as object because the comparison needs nothing more than identity.

The reference is set before anything is sent and cleared directly after UpdateCurrentPatient returns, ahead of OnKoppelingEvent. If a subscriber to that event throws, the patient has already been stored, so the next press has no reason to send it again. Such an exception would now also end up in the error dialog instead of escaping. I accept that, because moving the event outside the try would change its place relative to HideLoading, and subscribers such as the day page may rely on the present order.

Take a case where the views answer true, false, true, so SaveCurrentPatient is true, and the upload throws. Under the present lines the overlay remains and the page neither leaves nor explains itself. With the new method the exception is kept, the overlay is hidden, _IsSaving goes back to false and an error appears while the page stays open. If the user then presses Save and the views answer false, false, false, pSavePatient is false, but _UnsavedPatient is still the current patient, so UpdateCurrentPatient runs again. When it succeeds, the event fires once and the page pops.

Now take two quick presses on Save with a slow upload. Today the second press walks through the tabs again and reaches its own ShowLoading and possibly its own upload, and only the pop is protected. With the guard, the second press finds _IsSaving true and returns straight after touching the screensaver. SaveAndReturn sets the flag before its first await, and the handlers run on the UI thread, so no press can slip in between the check and the flag. Testing _IsReturning as well covers the moment after the upload, when the page is already being popped.

Both handlers carry the same upload and leave steps, so I move those into one method instead of writing the try block twice. The loop over the tabs stays where it is in each handler: it is not part of this problem, and leaving it alone keeps the change small. The comment above the Save handler's copy has to be narrowed, since only the guard and the collecting of changes remain duplicated. The method is async void, as InternalReturn already is, and that lets both command lambdas drop their async keyword because they no longer await anything.

For the error text I use what is already at hand. If HasInternet is false by the time the failure is handled, the existing NoInternetConnection string is the right explanation. Otherwise I show the exception's own message, which is not pretty but is honest, and claiming a connection problem would mislead. HideLoading runs before ShowError so that taking down the overlay cannot also take down the error.

Staying on the page after a failure means Back does not leave while the upload keeps failing. That matches the offline branch, which also shows an error and stays. Letting Back discard the edits would be a different decision about the page, and it would quietly drop work the user believes is saved. The _IsAccountCreated flag is likewise reset only when the page really leaves, so a failed attempt leaves it untouched.

A test with a replaceable account service should pin down four things. A throwing upload hides the overlay, shows an error and does not pop. A retry with no newly reported change uploads the same patient once more and then leaves. A second press during a pending upload causes no further Save call and no second upload. Finally, if the current patient is a different object at the time of the retry and no view reports a change, nothing is uploaded and the page simply returns. The ordinary path deserves a check too: one upload, one event with true, one pop.

@@ -6,7 +6,8 @@
  * visible tab's view to Save, sends patient changes to AccountService once if any view reported a
  * change, raises OnKoppelingEvent and pops the page. OnConnectPatient rebuilds the labels and
  * views after a patient is linked, and the static _IsDirty flag makes the next OnAppearing refresh
- * every view.
+ * every view. When sending fails the page stays open, and the next Back or Save sends the same
+ * changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,12 @@
 				Padding = new Thickness(0, 0),
 				RowSpacing = 0,
 				ColumnSpacing = 0,
-				BackCommand = new Command(async (o) =>
+				BackCommand = new Command((o) =>
 				{
 					ScreensaverPage.Touch();
+
+					// A press during a running save or return would save everything twice.
+					if (_IsSaving || _IsReturning) return;
 
 					if (ModelSettings.HasInternet)
 					{
@@ -154,27 +158,7 @@
 							}
 						}
 
-						UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-						if (SaveCurrentUser)
-						{
-							await AccountService.Instance.UpdateCurrentUser();
-						}
-
-						if (SaveCurrentPatient)
-						{
-							// Runs once however many views reported changes, and only after all of
-							// them have written their edits.
-							await AccountService.Instance.UpdateCurrentPatient();
-
-							if (OnKoppelingEvent != null)
-								OnKoppelingEvent(true);
-						}
-
-						UserDialogs.Instance.HideLoading();
-						AccountService.Instance._IsAccountCreated = false;
-						// Leaves through the guarded pop so a double tap cannot pop two pages.
-						InternalReturn();
+						SaveAndReturn(SaveCurrentUser, SaveCurrentPatient);
 					}
 					else
 						DialogService.ShowError(Strings.NoInternetConnection);
@@ -258,12 +242,14 @@
 				IconSource = RxImageSource.FromFile("icSave.png"),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				Command = new Command(async (o) =>
+				Command = new Command((o) =>
 				{
 					ScreensaverPage.Touch();
 
-					// Repeats BackCommand's save-and-leave steps, so a change to one has to be
-					// copied to the other.
+					// Repeats BackCommand's guard and its collecting of changes, so a change to one
+					// has to be copied to the other.
+					if (_IsSaving || _IsReturning) return;
+
 					if (ModelSettings.HasInternet)
 					{
 						bool SaveCurrentPatient = false;
@@ -283,24 +269,7 @@
 							}
 						}
 
-						UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-						if (SaveCurrentUser)
-						{
-							await AccountService.Instance.UpdateCurrentUser();
-						}
-
-						if (SaveCurrentPatient)
-						{
-							await AccountService.Instance.UpdateCurrentPatient();
-
-							if (OnKoppelingEvent != null)
-								OnKoppelingEvent(true);
-						}
-
-						UserDialogs.Instance.HideLoading();
-						AccountService.Instance._IsAccountCreated = false;
-						InternalReturn();
+						SaveAndReturn(SaveCurrentUser, SaveCurrentPatient);
 					}
 					else
 						DialogService.ShowError(Strings.NoInternetConnection);
@@ -485,6 +454,53 @@
 			GC.Collect();
 		}
 
+		// True while changes are being sent; Back and Save ignore presses until it ends.
+		bool _IsSaving = false;
+		// Patient holding edits taken from the views but not yet sent, null when there are none.
+		object _UnsavedPatient = null;
+
+		async void SaveAndReturn(bool pSaveUser, bool pSavePatient)
+		{
+			Exception Error = null;
+			_IsSaving = true;
+			// Marked before sending, because a view may not report the same edit a second time.
+			if (pSavePatient)
+				_UnsavedPatient = AccountService.Instance.Patient;
+
+			UserDialogs.Instance.ShowLoading(Strings.Saving);
+			try
+			{
+				if (pSaveUser)
+					await AccountService.Instance.UpdateCurrentUser();
+
+				// Runs once however many views reported changes, and also for edits left over from
+				// a failed save, as long as the same patient is still linked.
+				if (pSavePatient || (_UnsavedPatient != null && ReferenceEquals(_UnsavedPatient, AccountService.Instance.Patient)))
+				{
+					await AccountService.Instance.UpdateCurrentPatient();
+					_UnsavedPatient = null;
+
+					if (OnKoppelingEvent != null)
+						OnKoppelingEvent(true);
+				}
+			}
+			catch (Exception e)
+			{
+				Error = e;
+			}
+			UserDialogs.Instance.HideLoading();
+			_IsSaving = false;
+
+			if (Error != null)
+			{
+				DialogService.ShowError(ModelSettings.HasInternet ? Error.Message : Strings.NoInternetConnection);
+				return;
+			}
+			AccountService.Instance._IsAccountCreated = false;
+			// Leaves through the guarded pop so a double tap cannot pop two pages.
+			InternalReturn();
+		}
+
 		public async void InternalReturn()
 		{
 			if (_IsReturning) return;
